The paged searches for active and inactive records and the search by transmission date hand whatever they receive to the application layer. A negative page number or size, a period whose start falls after its end, or a date the client never filled in is not questioned here, so the caller may get an empty list or an obscure failure. Such requests should be refused before any search runs, with a fault that names every wrong value, in Portuguese like the contract. Zero page values and periods within a single day must keep working, and valid requests must be forwarded unchanged.

I start from what the service does with plain values. The two paged searches take informacao, pagina and tamanho and pass all three straight to the application service. The transmission search takes dataInicial and dataFinal, and its own comment admits that the range is passed through as given, with no check that one comes before the other. These three operations are the ones where the service can judge the input by itself, because the arguments are numbers and dates and not DTOs with rules of their own.

The dates are the worst case. DateTime is a value type, so a client that omits the element does not produce a null; the parameter arrives as 01/01/0001. If dataInicial is the one left out, the request silently turns into a search since the beginning of the calendar. If dataFinal is left out, the period becomes reversed. In both cases the person at the screen has forgotten a field, and nothing in the present method says so.

A reversed period is the other common slip. With dataInicial at 10/03/2024 and dataFinal at 01/03/2024, the present method forwards both values and returns whatever comes back, which is probably an empty list. An empty list is also the honest answer to a valid period with no transmitted files, so the caller cannot tell the two apart. For files that have to be transmitted, reading a typing mistake as nothing sent is a misleading outcome.

Paging has a smaller version of the same problem. pagina and tamanho are short, which is signed, so minus one is a legal value on the wire. Today a call with pagina at -1 and tamanho at -10 goes to the application service like any other. What happens then probably depends on how the query skips and takes rows, and the error, if there is one, is unlikely to mention the page.

I considered quietly correcting the input: swapping reversed dates, or raising a negative page to zero. I decide against it. A swap guesses which of the two fields was mistyped, and the guess is wrong when the year in one of them is off. Returning records for a period nobody asked for is harder to notice than a refusal. Refusing also leaves every accepted request exactly as the client wrote it, which keeps the service a plain forwarder for good input.

For the refusal I use FaultException. System.ServiceModel is already imported for the service behaviour, an untyped fault needs no declaration on the contract, and by default it carries the sender code, which is the right meaning: the request is at fault, not the server. An ArgumentException would be the usual choice inside a library, but at a WCF boundary it tends to reach the client as a generic internal error unless something translates it. Clients that already handle a FaultException need no new type.

One point needs confirming: the class carries ApplicationErrorHandler, and an error handler gets a chance to provide its own fault. It probably leaves an existing FaultException alone, but if it rewrites every exception, the text could be lost on the way out. The search would still be refused before reaching the application service, so the behaviour stays safe, yet the message is half the value and deserves a check through a real endpoint.

Each check gathers its problems in a list and throws once at the end. Throwing at the first one would make a client with two bad values fix and resend twice. So the call with -1 and -10 gets one fault reading "Pesquisa recusada. O valor de pagina deve ser maior ou igual a zero; recebido: -1. O valor de tamanho deve ser maior ou igual a zero; recebido: -10." The messages use the parameter names as they stand in the operations, so whoever builds the client can match them directly.

Zero needs care. An omitted short arrives as zero, just as an omitted date arrives as the default, so it is tempting to treat them alike. But page zero may well be the first page, and a size of zero may have a meaning of its own in the application service. I have no grounds to break either, so only values below zero are refused. Calls with pagina at 0 and tamanho at 20 go through as they do now.

For dates I make the opposite choice, and it is a visible one. A client that deliberately sends the minimum DateTime to mean from the start is now refused, because that value cannot be told apart from a forgotten field. Such a client has to send a real early date instead. I accept that because a search with no start date is far more likely to be an oversight, and the fault says which field to fill in.

The order check compares calendar days and not full timestamps. A screen may send the start with the current time and the end at midnight, for instance 10/03/2024 08:00 and 10/03/2024 00:00. Compared as timestamps that period is reversed, though the user simply picked the same day twice, and the application service may well look only at the day. Comparing the Date parts lets it through, and both values are still forwarded with their times of day intact.

The order check also runs only when both dates are present. Without that condition, a request with dataInicial at 10/03/2024 and no dataFinal would produce two complaints, the second one quoting 01/01/0001 as though the user had typed it. With the condition, the fault only says that dataFinal must be supplied. For the reversed period from before, the text is "Pesquisa recusada. dataInicial (10/03/2024) deve ser anterior ou igual a dataFinal (01/03/2024)." The days are formatted with the invariant culture, so the slash does not change with the server settings.

I keep the checks as private static methods of the service, since they need no instance state and add nothing to the contract. The two paged searches share one, so they cannot drift apart. The comment above the transmission search that denies any check becomes false and has to go, and the description at the top of the class has to mention that three searches may now answer without calling the application service.

Tests should use a substitute for ISngpcAppService and pin two things for each search: that a bad request throws FaultException with the expected text and never reaches the substitute, and that a good one arrives with identical arguments. The boundary cases worth fixing are zero for both paging values, -1 for each alone and for both together, equal days with the start later in the day, one day reversed, each date missing alone, and both missing. The last should name both dates and say nothing about their order.

@@ -1,7 +1,9 @@
 /*
  * Exposes the SNGPC-related operations of the application layer as a WCF service. Each method
  * forwards its arguments, together with the injected IUsuarioIdentity, to one ISngpcAppService
- * call and returns that call's result unchanged. Nothing is kept between requests because
+ * call and returns that call's result unchanged. The three searches that take plain values check
+ * them first and refuse unusable ones with a FaultException, without calling the application
+ * service. Nothing is kept between requests because
  * instancing is PerCall, so every request gets a fresh instance whose two readonly fields are set
  * once in the constructor. Some operations declare a Permissao demand under Modulo 80 with
  * differing Direito values. The balance, transmission-date, notification and file-saving
@@ -17,6 +19,7 @@
 using MelriRa.Infrastructure.Crosscutting.Dto.Auxiliares.Sngpcs;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Auxiliares.Sngpcs;
@@ -33,6 +36,9 @@
     [Protected]
     public class SngpcModuleService : ISngpcModuleService
     {
+        // Day format used in the messages that go back to the client.
+        private const string FormatoData = "dd/MM/yyyy";
+
         private readonly ISngpcAppService _sngpcAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -48,11 +54,14 @@
 
 		/// <summary>
 		/// Both search operations demand the same Direito 1, so a caller allowed to list active
-		/// records can also list inactive ones.
+		/// records can also list inactive ones. Both refuse a negative page number or size with a
+		/// fault before the search runs.
 		/// </summary>
 		[Permissao(SecurityAction.Demand, Modulo = 80, Direito = 1)]
 	    public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
 	    {
+		    ExigirPaginacaoValida(pagina, tamanho);
+
 		    // Unlike the write operations, the search calls take the identity as their first
 		    // argument, ahead of the search text and the page number and size.
 		    return await _sngpcAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
@@ -91,6 +100,8 @@
 		[Permissao(SecurityAction.Demand, Modulo = 80, Direito = 1)]
 	    public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
 	    {
+		    ExigirPaginacaoValida(pagina, tamanho);
+
 		    return await _sngpcAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
 		}
 
@@ -132,10 +143,15 @@
 		    _sngpcAppService.SalvarArquivoSngpc(dto, _usuarioIdentity);
 	    }
 
+	    /// <summary>
+	    /// Both dates are required and dataInicial may not fall on a later day than dataFinal;
+	    /// otherwise the client gets a fault instead of an empty list.
+	    /// </summary>
 	    public async Task<IEnumerable<ArquivoSngpcDto>> PesquisarPorDataTransmissao(DateTime dataInicial, DateTime dataFinal)
 		{
-			// The date range is passed through as given, with no check here that dataInicial comes
-			// before dataFinal.
+			ExigirPeriodoValido(dataInicial, dataFinal);
+
+			// A period that passes the check is forwarded as given, times of day included.
 			return await _sngpcAppService.PesquisarPorDataTransmissao(dataInicial, dataFinal, _usuarioIdentity);
 		}
 
@@ -147,5 +163,72 @@
 		{
 			return await _sngpcAppService.ObterRelacaoNotificacaoReceita(pesquisaBalancoAquisicaoMedicamentoDto, _usuarioIdentity);
 		}
+
+		/// <summary>
+		/// Zero is let through for both values, because its meaning belongs to the application
+		/// service. Only negative values are refused.
+		/// </summary>
+		private static void ExigirPaginacaoValida(short pagina, short tamanho)
+		{
+			var problemas = new List<string>();
+
+			ExigirNaoNegativo("pagina", pagina, problemas);
+			ExigirNaoNegativo("tamanho", tamanho, problemas);
+
+			RecusarSeHouverProblemas(problemas);
+		}
+
+		private static void ExigirNaoNegativo(string nome, short valor, ICollection<string> problemas)
+		{
+			if (valor < 0)
+			{
+				problemas.Add(string.Format(CultureInfo.InvariantCulture,
+					"O valor de {0} deve ser maior ou igual a zero; recebido: {1}.", nome, valor));
+			}
+		}
+
+		/// <summary>
+		/// A date the client leaves out arrives as default(DateTime), so that value is treated as
+		/// not supplied.
+		/// </summary>
+		private static void ExigirPeriodoValido(DateTime dataInicial, DateTime dataFinal)
+		{
+			var problemas = new List<string>();
+			var inicialInformada = dataInicial != default(DateTime);
+			var finalInformada = dataFinal != default(DateTime);
+
+			if (!inicialInformada)
+			{
+				problemas.Add("O valor de dataInicial deve ser informado.");
+			}
+
+			if (!finalInformada)
+			{
+				problemas.Add("O valor de dataFinal deve ser informado.");
+			}
+
+			// Only the days are compared, so a period within a single day is valid whatever the
+			// times are. The order means nothing while one of the dates is missing.
+			if (inicialInformada && finalInformada && dataInicial.Date > dataFinal.Date)
+			{
+				problemas.Add(string.Format(CultureInfo.InvariantCulture,
+					"dataInicial ({0}) deve ser anterior ou igual a dataFinal ({1}).",
+					dataInicial.ToString(FormatoData, CultureInfo.InvariantCulture),
+					dataFinal.ToString(FormatoData, CultureInfo.InvariantCulture)));
+			}
+
+			RecusarSeHouverProblemas(problemas);
+		}
+
+		/// <summary>
+		/// Reports all problems in a single fault, so the client can correct them in one go.
+		/// </summary>
+		private static void RecusarSeHouverProblemas(ICollection<string> problemas)
+		{
+			if (problemas.Count > 0)
+			{
+				throw new FaultException("Pesquisa recusada. " + string.Join(" ", problemas));
+			}
+		}
 	}
 }
